A semantic's extension properties and arguments are looked up by name, and so are the enum entries of a property by key, yet the class offers no way to do this. Every caller that wants one named argument or property, or wants to give an argument its initial value, must walk the lists by hand and pick its own rules for case and duplicates. The class should let callers find a property, an argument or an enum entry by name or key, and set an argument's value by name, adding the argument when it is missing. The rules should be the same everywhere and the XML output must not change.

The class describes a semantic as an XML document. It holds the SQL text, the id, the data source, the cache key and the type. It also keeps two lists whose entries are named. Properties holds SemanticProperty items, each with a Name, a Value and a list of EnumValue key/value pairs. SemanticArgs holds SemanticArg items, each with a Name and an initial Value. The lists are created in the constructors and exposed as plain List properties, and that is the only access the class gives. Nothing in the file answers "which argument is called X", "what is the value of property Y" or "which enum entry has key Z".

The names are what make the entries useful, though. An argument exists to be filled in by name. A property is read by name. An enum entry exists to map a key to a value. Today any caller who needs that writes a loop over the list. Each of those loops decides alone whether a null entry is skipped, whether "Foo" matches "foo", and which entry wins when two share a name. The EnumValue comment admits that duplicate keys and values are never checked, so the last question is real. When the loops differ, two parts of the program can read different values from the same semantic.

Setting a value is the more awkward half. NamedSqlMetadataBuilder appends arguments with SemanticArgs.Add(new Semantic.SemanticArg(paramInfo.Name)), so each argument starts with a null value. A later step that wants to give one of them an initial value must find it and assign Value. If it does not find one, it must construct a SemanticArg and append it, and it must cope with SemanticArgs having been set to null through the public setter. That is several lines of code, and any caller that gets it slightly wrong writes a second argument with the same name.

I want lookups on the classes that own the lists. Semantic gets GetProperty and GetPropertyValue for properties, and GetArg, GetArgValue and SetArgValue for arguments. SemanticProperty gets FindEnumByKey and FindEnumByValue for its enums. All of them are methods, not properties. That matters because XmlSerializer serializes every public read/write property. A method adds nothing to the XML, so ToXMLString and the stored format stay byte for byte as they are.

Matching should be one rule, in one place. I add a private static NamesMatch on Semantic that compares with String.Equals and StringComparison.Ordinal. The nested classes can call it because nested types can reach the private members of the enclosing type. Ordinal, case-sensitive comparison fits best. The names end up as element text in XML, which is case-sensitive, and the argument names come from SQL parameter info that the program probably passes on as it is. A case-insensitive match would quietly merge "Id" and "id" if a statement ever used both. A caller who needs looser matching can still loop over the public list.

When names repeat, the first match in list order wins. That is the cheapest rule to explain, and it matches what a simple loop would do anyway. I do not want to reject duplicates. The lists are public, deserialized XML may already hold duplicates, and throwing from a lookup would break reading such documents. The EnumValue comment about missing checks stays true, and I extend it to say that lookups return the first match.

Null handling has to be plain. A null name or key returns null from the lookups, and so does a null list, since the list setters accept null. Null entries inside a list are skipped, not dereferenced. Because the comparison is ordinal equality, an entry whose Name is null never matches a non-null name, and the null check on the search name means a null name never matches anything. GetPropertyValue and GetArgValue return null both when the entry is missing and when its value is null. That is acceptable for reading an initial value. Callers that must tell the two apart use GetArg or GetProperty.

SetArgValue needs a few more decisions. If an argument with the name exists, the first one gets the new value and is returned. If none exists, a new SemanticArg(name, value) is appended and returned. If SemanticArgs is null at that point, a fresh list is created first. That does bring the semanticArgs element back into the output, but only because an argument really is being added, so it is the right result. A null name throws ArgumentNullException. Appending an argument without a name would produce a semanticArg with no name element, which nothing could find again. Passing a null value is allowed and clears the initial value, so the value element disappears for that argument, just as the single-argument constructor already leaves it out.

I considered putting the lookups in a separate helper class. That would give the lookup rules a second home away from the data, and every caller would need to know about the helper as well. I also considered replacing the lists with dictionaries keyed by name. That would change the public property types that callers use with Add, and it would change how XmlSerializer writes them. Plain methods next to the lists avoid both problems.

Nothing existing changes. The constructors still create empty lists, the setters still replace whole lists, and the Add calls in the metadata builders and the report service compile and behave as before. The header comment at the top describes what the class offers, so I add a sentence there about the name lookups and the first-match, exact-comparison rule. Otherwise that comment would stop describing the class fully.

For an example, take the semantic that NamedSqlMetadataBuilder builds for a statement with the parameters "userId" and "year". Its SemanticArgs list is [userId → null, year → null]. Today a caller who wants year to start at "2020" loops and assigns the value. After the change, SetArgValue("year", "2020") finds the second entry and sets it, and ToXMLString then writes a value element with 2020 for that argument only. SetArgValue("month", "1") finds nothing and appends a third argument, month → 1. GetArg("Year") returns null, because the match is exact.

For the enums, take a property built the way AbstractMetadatPropertyTreeBuilder builds one, with entries {Key "1", Value "Open"} and {Key "2", Value "Closed"}. FindEnumByKey("2") returns the second entry, FindEnumByValue("Open") returns the first, and FindEnumByKey("3") returns null. If a hand-edited document carried two entries with Key "1", FindEnumByKey("1") returns the one that comes first in the enums element.

A test should pin down several things. Lookups are exact, so "year" and "Year" differ. The first duplicate wins. Null names, null lists and null entries give null and do not throw. SetArgValue updates in place without growing the list when the name exists. It appends exactly one argument when the name is missing, including after SemanticArgs was set to null. It throws for a null name. Finally, a serialization check should show that ToXMLString output for a semantic with properties, arguments and enums is the same before and after the lookup methods are called, because the methods write nothing into the XML.

@@ -3,7 +3,10 @@
  * data-source id, cache key and type. It also holds a list of named extension properties, each
  * with an optional list of enum key/value pairs, and a list of named arguments with initial
  * values. The constructors of Semantic and SemanticProperty create their lists up front, so
- * callers can append to them directly. ToXMLString serializes the object with the same settings as
+ * callers can append to them directly. Properties, arguments and enum entries can also be looked up
+ * by name or key; names are compared exactly (ordinal, case-sensitive) and the first match in list
+ * order wins. An argument's initial value can be set by name, which appends the argument when no
+ * entry of that name exists yet. ToXMLString serializes the object with the same settings as
  * the metadata tree, producing a fragment without an XML declaration or namespace attributes.
  */
 using System;
@@ -94,6 +97,35 @@
         }
 
         /// <summary>
+        /// Returns the first extension property whose name matches exactly, or null when there is
+        /// none, when the name is null or when the list has been set to null.
+        /// </summary>
+        public SemanticProperty GetProperty(String name)
+        {
+            if (name == null || properties == null)
+            {
+                return null;
+            }
+            foreach (SemanticProperty property in properties)
+            {
+                if (property != null && NamesMatch(property.Name, name))
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the named extension property, or null when it is missing.
+        /// </summary>
+        public String GetPropertyValue(String name)
+        {
+            SemanticProperty property = GetProperty(name);
+            return property == null ? null : property.Value;
+        }
+
+        /// <summary>
         /// 参数列表
         /// </summary>
         [XmlArrayItem("semanticArg")]
@@ -102,6 +134,61 @@
         {
             get { return semanticArgs; }
             set { semanticArgs = value; }
+        }
+
+        /// <summary>
+        /// Returns the first argument whose name matches exactly, or null when there is none.
+        /// </summary>
+        public SemanticArg GetArg(String name)
+        {
+            if (name == null || semanticArgs == null)
+            {
+                return null;
+            }
+            foreach (SemanticArg arg in semanticArgs)
+            {
+                if (arg != null && NamesMatch(arg.Name, name))
+                {
+                    return arg;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the initial value of the named argument, or null when it is missing.
+        /// </summary>
+        public String GetArgValue(String name)
+        {
+            SemanticArg arg = GetArg(name);
+            return arg == null ? null : arg.Value;
+        }
+
+        /// <summary>
+        /// Sets the initial value of the first argument with this name, or appends a new argument
+        /// when none exists. Returns the argument that holds the value.
+        /// </summary>
+        public SemanticArg SetArgValue(String name, String value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            SemanticArg arg = GetArg(name);
+            if (arg == null)
+            {
+                if (semanticArgs == null)
+                {
+                    semanticArgs = new List<SemanticArg>();
+                }
+                arg = new SemanticArg(name, value);
+                semanticArgs.Add(arg);
+            }
+            else
+            {
+                arg.Value = value;
+            }
+            return arg;
         }
 
         /// <summary>
@@ -113,6 +200,14 @@
             // empty instead of becoming null.
             properties = new List<SemanticProperty>();
             semanticArgs = new List<SemanticArg>();
+        }
+
+        /// <summary>
+        /// The single matching rule for names and keys: exact, ordinal comparison.
+        /// </summary>
+        private static bool NamesMatch(String left, String right)
+        {
+            return String.Equals(left, right, StringComparison.Ordinal);
         }
 
 
@@ -198,6 +293,44 @@
             }
 
             /// <summary>
+            /// Returns the first enum entry whose key matches exactly, or null when there is none.
+            /// </summary>
+            public EnumValue FindEnumByKey(String key)
+            {
+                if (key == null || enums == null)
+                {
+                    return null;
+                }
+                foreach (EnumValue item in enums)
+                {
+                    if (item != null && NamesMatch(item.Key, key))
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first enum entry whose value matches exactly, or null when there is none.
+            /// </summary>
+            public EnumValue FindEnumByValue(String value)
+            {
+                if (value == null || enums == null)
+                {
+                    return null;
+                }
+                foreach (EnumValue item in enums)
+                {
+                    if (item != null && NamesMatch(item.Value, value))
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// 构造方法
             /// </summary>
             public SemanticProperty()
@@ -278,7 +411,8 @@
         public class EnumValue
         {
             /// <summary>
-            /// No check stops two entries in one enums list from sharing a key or a value.
+            /// No check stops two entries in one enums list from sharing a key or a value; lookups
+            /// by key or value return the first such entry.
             /// </summary>
             private string value;
             private string key;
